The product and account pickers on the order form lose rows that the user expects to find. A row with no value in any filterable column is left out even when every filter box is empty. Names only match as one unbroken phrase, so "kalem mavi" misses "mavi kalem". A typed %, _ or [ acts as a pattern sign, so "%100" also finds "1000".

Blank filter boxes should not restrict the list. The adi, fatunvan and fatadres searches should find rows containing every typed word in any order. All filter text should match literally. Exact-barcode lookup must stay as it is.

Both picker queries have one fixed where clause. The product query always demands kodno, adi, barkodno, grubu and ozellik1 to ozellik5 to be like something, and the account query does the same for kodno, adi, tel1, tel2, fatunvan, fatadres and bilgi1 to bilgi3. Each box is bound as its text with a percent sign on both sides. The boxes the user never touched therefore still take part in the query.

That is the cause of the first problem. An empty box gives the pattern "%%", which accepts every value except NULL, because a LIKE test on NULL is never true. A product with NULL in ozellik4 fails its condition even though nobody asked about ozellik4, and the whole row disappears. The comment above the product parameters says as much. No typing brings that row back, since every contains-search sends all nine conditions. Whether such rows exist depends on how the tables are filled, but the query should not depend on it.

The second problem comes from treating the whole box as a single pattern. "kalem mavi" is sent as "%kalem mavi%", and a row named "mavi kalem 0.7" does not contain that run of characters. A trailing space does similar harm: "kalem " becomes "%kalem %", which rejects a name that ends in kalem. I know that the account boxes can search on every keystroke when Ayar.ara_yontem is "h", so the list can shrink wrongly at the moment between two words.

The third problem is that the text reaches LIKE unchanged. With "%100" the pattern is "%%100%", so "pamuk 1000 gr" is returned along with "%100 pamuk". With "A_1" the underscore stands for any single character, so "AB1" matches as well. An opening bracket starts a character set, so typing "[mavi]" finds every name that contains any one of those four letters.

All three have one remedy: the conditions have to be built from what the boxes contain instead of being written out in advance. I want one routine that takes a column and a text, gives back nothing for a blank text, and otherwise gives back one condition together with its parameter. A second routine splits a text into words and calls the first for each. Two short lists, one per picker, then say which box belongs to which column and how it is matched.

The smaller remedy for the missing rows would be to wrap each column in ISNULL inside the existing text. It would keep nine conditions for a search that uses one, and it does nothing for word order, because the number of words is only known when the search runs. Since the clause has to vary in length anyway, leaving out blank boxes comes for free and solves the NULL case at its root.

The condition text and the parameters must never drift apart, so they are produced together. The parameter name comes from the current length of the shared list: the first is @suzgec0, the next @suzgec1, and so on. That keeps names unique even when one column appears several times. Column names come only from literals in the two lists, and the typed text still travels as a parameter value. I need List<SqlParameter> for this, which calls for the System.Collections.Generic import.

For literal matching I put each of the three signs in square brackets, which LIKE reads as the character itself without an ESCAPE clause. The opening bracket has to be handled first. If it came after the percent sign, the brackets just added around the percent sign would themselves be rewritten. "%100" becomes "[%]100" and is bound as "%[%]100%", so "%100 pamuk" is found and "pamuk 1000 gr" is not. This takes away the possibility of typing a percent sign as a deliberate gap between two pieces of a name, but in the adi box a space now does that job, and in either order.

Not every box should be split. I split adi in both pickers, plus fatunvan and fatadres on the account side, which probably hold several words in the same way. Codes, barcodes and tel1 and tel2 stay whole, because a space there may be part of the value and a loose match would be noise. The product combo boxes stay whole too: they probably offer complete values, and choosing one should not bring in rows that merely share its words. I leave bilgi1 to bilgi3 whole as well, since nothing tells me they need the looser rule.

Taking "kalem mavi" through the new lines with every other box empty, the clause after aktif=1 is " and adi like @suzgec0 and adi like @suzgec1", with "%kalem%" and "%mavi%" as values. "mavi kalem 0.7" satisfies both. A name that contains the exact phrase also contains each word, so ordinary text loses no row that it finds today. With all boxes empty the clause is just aktif=1 plus any uretim or ht condition, and a row with NULL in ozellik4 is listed.

Some edges are worth settling. A box holding only spaces counts as blank, where today it asks for a value containing spaces. A filled box still excludes NULL in its own column, which is right, because the user asked for something there. Typing a word twice adds a condition that changes nothing. SQL Server accepts at most 2100 parameters, so a pasted text of thousands of words would fail, but that is far outside what a name box is for.

Exact-barcode mode needs care because it shares the method. Today the nine LIKE parameters are attached after the branch, so that query receives them without using them. I attach the collected parameters inside the contains branch, so the barcode query carries only its own value. The uretim condition stays limited to the contains branch, the ht condition is still appended for accounts, and both lists are still ordered by adi.

The pickers can now show rows that were filtered out before, so code that reads a chosen row may meet empty cells in these columns. For products the exact-barcode query applies none of those LIKE tests, so it can probably return such rows already. For accounts this still has to be checked, as does the numeric code ordering if a row can have NULL in kodno.

Tests should pin down the outcomes on a small database. With blank boxes, a product with NULL in ozellik4 and an account with NULL in bilgi2 are listed. "kalem mavi" finds "mavi kalem 0.7" but not "mavi defter". "%100" finds "%100 pamuk" and not "pamuk 1000 gr", and "A_1" in the code box does not find "AB1". A fatadres search with its words reversed still finds the account, while a tel1 search with its parts reversed does not. Exact-barcode mode returns the same row whatever the other boxes hold.

@@ -6,9 +6,12 @@
  * run filtered queries against the urunler and cariler tables in a LocalDB file and bind the
  * results to the two picker grids. The flag sorguyap gates both queries, and deposorgutext is set
  * in sorguus1 and read again by grus1haz, so that grid setup must follow the assignment.
+ * urunSuzgecKosulu and cariSuzgecKosulu turn the filter boxes into the where conditions of those
+ * queries; a blank box adds no condition at all.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -264,9 +267,80 @@
             konumlandir();
         }
         /// <summary>
+        /// Returns the typed text in a form that LIKE reads literally. The three characters that
+        /// open a pattern in LIKE are each put in square brackets. For example, "%100" becomes
+        /// "[%]100" and "A_1" becomes "A[_]1".
+        /// </summary>
+        private string suzgecLikeMetni(string metin)
+        {
+            // The opening bracket must go first, because the other two replacements add brackets
+            // of their own that have to stay as they are.
+            metin = metin.Replace("[", "[[]");
+            metin = metin.Replace("%", "[%]");
+            metin = metin.Replace("_", "[_]");
+            return metin;
+        }
+        /// <summary>
+        /// Builds one contains-condition for a column and adds its parameter to suzgecler. The
+        /// result starts with " and ", so it can be appended directly after an existing condition.
+        /// A blank text returns an empty string and adds no parameter, so rows whose column is NULL
+        /// are only left out when the user really filters on that column.
+        /// </summary>
+        private string suzgecTamMetin(string sutun, string metin, List<SqlParameter> suzgecler)
+        {
+            if (metin.Trim() == "") return "";
+
+            // The list length gives every parameter its own name, even when the same column is
+            // used more than once.
+            string parametreadi = "@suzgec" + suzgecler.Count.ToString();
+            suzgecler.Add(new SqlParameter(parametreadi, "%" + suzgecLikeMetni(metin) + "%"));
+
+            return " and " + sutun + " like " + parametreadi;
+        }
+        /// <summary>
+        /// Builds one contains-condition per typed word, so a row matches when its column holds all
+        /// of the words in any order. For example, "kalem mavi" finds "mavi kalem 0.7".
+        /// </summary>
+        private string suzgecKelimeler(string sutun, string metin, List<SqlParameter> suzgecler)
+        {
+            string kosul = "";
+
+            // A null separator splits on every kind of white space. Empty pieces are dropped, so
+            // leading, trailing and double spaces have no effect.
+            string[] kelimeler = metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                kosul += suzgecTamMetin(sutun, kelimeler[i], suzgecler);
+            }
+
+            return kosul;
+        }
+        /// <summary>
+        /// Collects the conditions of the product picker from its filter boxes. Only the name is
+        /// searched word by word. Codes, barcodes and the combo boxes are matched as one piece,
+        /// because a space there can be part of the value.
+        /// </summary>
+        private string urunSuzgecKosulu(List<SqlParameter> suzgecler)
+        {
+            string kosul = "";
+
+            kosul += suzgecTamMetin("kodno", textBoxus1.Text, suzgecler);
+            kosul += suzgecKelimeler("adi", textBoxus2.Text, suzgecler);
+            kosul += suzgecTamMetin("barkodno", textBoxus3.Text, suzgecler);
+            kosul += suzgecTamMetin("grubu", comboBoxus1.Text, suzgecler);
+            kosul += suzgecTamMetin("ozellik1", comboBoxus2.Text, suzgecler);
+            kosul += suzgecTamMetin("ozellik2", comboBoxus3.Text, suzgecler);
+            kosul += suzgecTamMetin("ozellik3", comboBoxus4.Text, suzgecler);
+            kosul += suzgecTamMetin("ozellik4", comboBoxus5.Text, suzgecler);
+            kosul += suzgecTamMetin("ozellik5", comboBoxus6.Text, suzgecler);
+
+            return kosul;
+        }
+        /// <summary>
         /// Does nothing when sorguyap is false. Otherwise it attaches the company database file
         /// from the data folder under the startup path to the named LocalDB instance, opening a new
-        /// connection on each call.
+        /// connection on each call. Outside exact-barcode mode the result is narrowed only by the
+        /// filter boxes that hold text.
         /// </summary>
         private void sorguus1()
         {
@@ -288,6 +362,11 @@
             // empty one, adds no uretim filter. Only the wildcard query below appends this filter.
             if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) direkozellikmiktarsorgu = "and uretim = 0";
             if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) direkozellikmiktarsorgu = "and uretim = 1";
+            // The condition text and its parameters are built together, so the names in the text
+            // always match the list. Exact-barcode mode uses neither of them.
+            List<SqlParameter> suzgecler = new List<SqlParameter>();
+            string suzgeckosulu = urunSuzgecKosulu(suzgecler);
+
             // In exact-barcode mode only active rows whose barkodno equals textBoxus3 are
             // returned. In both queries the CASE expressions swap the stored codes (1/0 and d/h)
             // for localized display text.
@@ -300,20 +379,11 @@
             else
             {
                 da1 = new SqlDataAdapter("select (CASE uretim WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' END) AS uretim, kodno,adi,miktar, " + deposorgutext + " olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat1kd ,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id "+
-                "from urunler where aktif=1 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 "+direkozellikmiktarsorgu+" order by adi", sqlcon);
-            }
-            // Each filter value is wrapped in % on both sides, giving contains-matching, so an
-            // empty box matches any non-null value. By SQL rules, a row whose filtered column is
-            // NULL fails LIKE and is left out.
-            da1.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxus1.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxus2.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + textBoxus3.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxus1.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxus2.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@ozellik2", "%" + comboBoxus3.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@ozellik3", "%" + comboBoxus4.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@ozellik4", "%" + comboBoxus5.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@ozellik5", "%" + comboBoxus6.Text + "%");
+                "from urunler where aktif=1"+suzgeckosulu+" "+direkozellikmiktarsorgu+" order by adi", sqlcon);
+                // Blank boxes have added no condition, so a NULL column hides a row only when
+                // the user filters on that column.
+                da1.SelectCommand.Parameters.AddRange(suzgecler.ToArray());
+            }
             da1.Fill(dt1);
 
             // When product codes are set to sort numerically, the helper gets the table, kodno and
@@ -339,9 +409,30 @@
             pictureBoxus1.Image = null; pictureBoxus2.Image = null; pictureBoxus3.Image = null; pictureBoxus4.Image = null; pictureBoxus5.Image = null;
         }
         /// <summary>
+        /// Collects the conditions of the account picker from its nine filter boxes. adi, fatunvan
+        /// and fatadres are searched word by word. The other boxes are matched as one piece.
+        /// </summary>
+        private string cariSuzgecKosulu(List<SqlParameter> suzgecler)
+        {
+            string kosul = "";
+
+            kosul += suzgecTamMetin("kodno", textBoxcs1.Text, suzgecler);
+            kosul += suzgecKelimeler("adi", textBoxcs2.Text, suzgecler);
+            kosul += suzgecTamMetin("tel1", textBoxcs3.Text, suzgecler);
+            kosul += suzgecTamMetin("tel2", textBoxcs4.Text, suzgecler);
+            kosul += suzgecKelimeler("fatunvan", textBoxcs5.Text, suzgecler);
+            kosul += suzgecKelimeler("fatadres", textBoxcs6.Text, suzgecler);
+            kosul += suzgecTamMetin("bilgi1", textBoxcs7.Text, suzgecler);
+            kosul += suzgecTamMetin("bilgi2", textBoxcs8.Text, suzgecler);
+            kosul += suzgecTamMetin("bilgi3", textBoxcs9.Text, suzgecler);
+
+            return kosul;
+        }
+        /// <summary>
         /// Follows the same pattern as sorguus1 on the cariler table: sorguyap gate, a new LocalDB
-        /// connection, contains-style LIKE filters from nine text boxes, and an optional ht filter
-        /// chosen by matching comboBoxcs1 against the localized labels.
+        /// connection, contains-style LIKE filters from those of the nine text boxes that hold
+        /// text, and an optional ht filter chosen by matching comboBoxcs1 against the localized
+        /// labels.
         /// </summary>
         private void sorgucs1()
         {
@@ -358,17 +449,13 @@
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "alıcı")) direkozellikmiktarsorgu = " and ht = 'a'";
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "satıcı")) direkozellikmiktarsorgu = " and ht = 's'";
 
+            // As in sorguus1, the condition text and its parameters are built together.
+            List<SqlParameter> suzgecler = new List<SqlParameter>();
+            string suzgeckosulu = cariSuzgecKosulu(suzgecler);
+
             da1 = new SqlDataAdapter("select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler "+
-                "where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 "+direkozellikmiktarsorgu+" order by adi", sqlcon);
-            da1.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + textBoxcs6.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxcs7.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxcs8.Text + "%");
-            da1.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxcs9.Text + "%");
+                "where aktif=1"+suzgeckosulu+direkozellikmiktarsorgu+" order by adi", sqlcon);
+            da1.SelectCommand.Parameters.AddRange(suzgecler.ToArray());
             da1.Fill(dt1);
 
             // Two decimal columns are inserted at positions 3 and 4, and the signed bakiye is
